Editing or deleting a bicycle only behaves well when the backend says yes. If the backend refuses, or the call itself fails, the user gets no feedback at all, and after a failed edit the vehicle kept in memory already holds the new values, so the list disagrees with the server. A failed call can also bring the screen down. A refused or failed edit or delete should show an error message. A failed edit should leave the stored vehicle as it was. The values the user typed should stay in the row so the edit can be retried.

The adapter gives each bicycle one editor row. Its Edit and Delete buttons call `EditBike_Click` and, after the confirmation dialog, `Delete`. Both build a `VehicleServiceAccess`, await the service call under the first resident entry's `PhId`, and then check `request.Result`. When it is true they show a toast and start `PropertiesActivity` with request code 3. Neither has an else branch. A `false` result ends the method silently, and the doc comment on `Delete` says so openly: an unsuccessful result gives no message and no reload.

For edit the silence is not the worst part. Before the call, `EditBike_Click` copies brand, model, color, plates and chassis into `info`. That object is the same instance that sits in the shared `listGroup` list, and the comment there admits the local object keeps the new values even if the backend does not confirm. After a refused edit, the in-memory list claims the bicycle is something the server never accepted. Any later use of that object, such as a second edit of another field, would send the unconfirmed values along without the user knowing.

Here is a concrete case. A vehicle has Brand "Trek" and Model 2019, and the user types "Giant" and "2021". `short.TryParse` succeeds, the fields are overwritten, and the backend answers with `Result` false. Under the present lines `info.Brand` is now "Giant" and `info.Model` is 2021. No toast appears and nothing reloads, so the user cannot tell that anything went wrong. Under the new lines the vehicle gets "Trek" and 2019 back and a toast says "No se pudo editar la bicicleta". The text boxes still show "Giant" and "2021", so pressing Edit again retries without retyping.

The second failure mode is an exception from the awaited call. Both handlers are `async void`, and the service call probably goes over HTTP. A network error would then surface as an exception thrown back onto the UI context, and in an `async void` method nothing catches it, so it most likely takes the app down. I treat a thrown call the same as a refused one. Each handler puts the await inside a try, turns the outcome into a single boolean, and follows the failure path on a catch. In the try I also guard `request != null` before reading `Result`, because a null response is no more a success than an exception is.

For rollback I take a snapshot of the five fields into locals just before they are overwritten, and write them back on failure. Another approach the code suggests is to stop mutating `info` at all, build a separate vehicle for the request, and copy it in only on success. That needs a way to clone a `Vehicle` with every field the server expects, including ones the row never shows, such as the vehicle type the caller filters on. Building that here would mean guessing at the model's shape. The comment above the call also says the whole object is deliberately sent, so I keep sending `info` itself and only undo my own five assignments.

The snapshot locals use `var`. I avoid naming the type of `Model` because the code only shows that a `short` can be assigned to it and that it has `ToString()`. Restoring with `info.Model = oldModel` works whatever that type is.

I restore the vehicle object but not the text boxes, on purpose. The row is an editor, and wiping what the user typed after a transient failure would only make them type it again. The object is what the rest of the program relies on, and it must match the server. The group header shows `Plates` and is not redrawn by the edit path, so it keeps showing the old plates either way, which agrees with the restored object.

For delete nothing local changes before the call, so there is nothing to roll back. The fix there is only the else branch with "No se pudo eliminar la bicicleta" and the same try around the call. With a refused delete, today the dialog closes and nothing happens. With the new lines the user is told the bicycle was not removed, and the list stays as it is without a reload.

I deliberately use one message per action rather than separating "server refused" from "could not connect". The catch also covers anything else thrown in that statement. That includes `PhsResident.FirstOrDefault()` returning null, which is not a connectivity problem, and a connectivity message would then be false. A neutral "could not edit/delete" message is true in every case the catch can reach.

The success path stays as it is: the same success toasts, the same `StartActivityForResult(typeof(PropertiesActivity), 3)`, and the same arguments to `EditVehicle` and `DeleteVehicle`. The early return for a non-numeric model is above the snapshot, so it still refuses before anything changes and does not need restoring.

Three comments become false and have to follow the code. The file header says both calls toast and reload on success and says nothing about failure, so it gains a sentence about the error toast and the edit rollback. The summary on `Delete` claims an unsuccessful result gives no message, so it is rewritten. The comment in `EditBike_Click` says the local object keeps the new values even without confirmation, which is no longer true, and the comment before the `if` now describes the else branch as well.

There is one edge case I am not fixing. If the user taps Edit twice quickly on the same row, two requests are in flight on the same object. If the first fails after the second has started, its restore could overwrite values that the second request is sending. That needs buttons disabled while a request runs, which is a separate change. The rollback here is still correct for the ordinary single-tap case.

A test would stub the vehicle service in three ways: returning `Result` false, returning null, and throwing. For each, it should assert that after an edit the `Vehicle` in the list has its original Brand, Model, Color, Plates and Chassis, that the error toast is shown, and that `PropertiesActivity` is not started. A companion case returning true should assert that the new values stick and the reload happens with code 3, as today. For delete the same three stubs should give the error toast and no reload.

@@ -4,7 +4,8 @@
  * delete buttons. Edit parses the model as a short, copies all fields into the shared vehicle
  * object and sends it to the vehicle service; delete asks for confirmation first. Both calls are
  * filed under the PhId of the current user's first resident entry. On success they show a toast
- * and open the properties activity with request code 3.
+ * and open the properties activity with request code 3. When the backend refuses or the call fails
+ * they show an error toast instead, and a failed edit puts the vehicle object back as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,8 +91,9 @@
         }
 
         /// <summary>
-        /// The vehicle is deleted on the backend under the first resident entry's PhId. An
-        /// unsuccessful result gives no message and no reload.
+        /// The vehicle is deleted on the backend under the first resident entry's PhId. A refused
+        /// delete or a call that throws shows an error toast and leaves the list as it is, without
+        /// a reload.
         /// </summary>
         private async void Delete(Vehicle info)
         {
@@ -99,12 +101,25 @@
             {
                 AuthToken = SolderaApp.ServiceAppSecret
             };
-            var request = await api.DeleteVehicle(SolderaApp.currentUser.PhsResident.FirstOrDefault().PhId, info);
-            if(request.Result)
+            bool deleted;
+            try
+            {
+                var request = await api.DeleteVehicle(SolderaApp.currentUser.PhsResident.FirstOrDefault().PhId, info);
+                deleted = request != null && request.Result;
+            }
+            catch (Exception)
+            {
+                deleted = false;
+            }
+            if (deleted)
             {
                 Toast.MakeText(_activity, "Se elimino la bicicleta", ToastLength.Long).Show();
                 _activity.StartActivityForResult(typeof(PropertiesActivity), 3);
-            }                
+            }
+            else
+            {
+                Toast.MakeText(_activity, "No se pudo eliminar la bicicleta", ToastLength.Long).Show();
+            }
         }
 
         private async void EditBike_Click(Vehicle info, EditText textBrand, EditText textModel, EditText textColor, EditText textPlates, EditText textChassis)
@@ -117,8 +132,15 @@
                 Toast.MakeText(_activity, "El modelo debe ser un número", ToastLength.Long).Show();
                 return;
             }
-            // All fields are copied into the shared vehicle object before the call, so the local
-            // object keeps them even if the backend does not confirm.
+            // The previous values are kept so the shared vehicle object can be put back when the
+            // backend does not confirm the edit or the call fails.
+            var oldBrand = info.Brand;
+            var oldModel = info.Model;
+            var oldColor = info.Color;
+            var oldPlates = info.Plates;
+            var oldChassis = info.Chassis;
+            // All fields are copied into the shared vehicle object before the call, because the
+            // whole object is what gets sent.
             info.Brand = textBrand.Text;
             info.Model = model;
             info.Color = textColor.Text;
@@ -130,12 +152,32 @@
             };
             // The whole vehicle object is sent, including any fields not shown in this row, under
             // the first resident entry's PhId.
-            var request = await api.EditVehicle(SolderaApp.currentUser.PhsResident.FirstOrDefault().PhId, info);
-            // The toast and the reload happen only when the backend reports success.
-            if (request.Result)
+            bool edited;
+            try
+            {
+                var request = await api.EditVehicle(SolderaApp.currentUser.PhsResident.FirstOrDefault().PhId, info);
+                edited = request != null && request.Result;
+            }
+            catch (Exception)
+            {
+                edited = false;
+            }
+            // The toast and the reload happen only when the backend reports success. Otherwise the
+            // vehicle object gets its previous values back, while the row keeps what the user typed
+            // so the edit can be tried again.
+            if (edited)
             {
                 Toast.MakeText(_activity, "Se edito la bicicleta", ToastLength.Long).Show();
                 _activity.StartActivityForResult(typeof(PropertiesActivity), 3);
+            }
+            else
+            {
+                info.Brand = oldBrand;
+                info.Model = oldModel;
+                info.Color = oldColor;
+                info.Plates = oldPlates;
+                info.Chassis = oldChassis;
+                Toast.MakeText(_activity, "No se pudo editar la bicicleta", ToastLength.Long).Show();
             }
         }
 
